Writing a value to the device can go wrong without anyone noticing. A value that no longer fits in one byte once it is scaled is cut down to some unrelated number and stored as if it were correct. Separately, if a write to the memory bank throws, for either the enabled flag or the value, the bank is left unlocked. Values that do not fit should be refused with an error stating the accepted range, before the device is touched. The bank should be locked again even when a write fails, with the original failure still reaching the caller. Valid writes must behave as they do now.

Both send methods follow the same pattern: unlock bank ci(5), fill a small buffer, call WriteMemoryBank, then call LockMemoryBank. That is fine while everything succeeds, but neither method allows for failure. In SendValueToDevice the scaled number is forced into the buffer with a plain cast to byte, and in both methods the lock call is only reached if the write returns normally.

The cast is the worse of the two problems because it produces no sign of trouble. The product of value and ci(2) is an int, and unless the project is built with overflow checking the cast keeps only its low eight bits. Say the factor is 10. A value of 20 gives 200, which fits and is stored correctly. A value of 30 gives 300, which is stored as 44, and since the inherited read divides by the same factor, it comes back as 4. A value of -1 gives -10, which is stored as 246. The device ends up with a setting nobody asked for, and nothing tells the caller. With the check in place, 20 still stores 200, while 30 and -1 both raise an ArgumentOutOfRangeException whose message gives the range as 0 to 25 and which carries the offending value.

I considered clamping to the nearest value that fits, but that is still a silent substitution: someone asking for 30 would get 25 and have to discover it on a later read. Refusing is more honest, and the message gives the caller the limit it needs to correct the input. The limit is derived from byte.MaxValue and ci(2) instead of being written out as a number, so it cannot drift away from the factor used for the multiply. The multiply is done in long, because an extreme int could otherwise wrap during the multiplication and land back inside the byte range before the comparison sees it.

Where the check happens matters as well. At present the unlock is the first statement in SendValueToDevice, so throwing from the line that fills the buffer would create exactly the unlocked bank I am trying to avoid. I therefore scale before anything is sent, which means a refused value causes no unlock, no write and no lock.

For the relock, a try/finally around the write is enough. I don't want to catch and wrap the exception, since the code here has nothing useful to add to it and callers may already depend on its type. The unlock stays outside the try, so a failed unlock does not trigger a lock call, just as today. As both methods need the same protection, and differ only in offset and content, I put the sequence in one private helper so the two cannot diverge. One limit remains: if the lock call in the finally block throws too, its exception replaces the one from the write. With a dead connection that is likely, and I accept it, because the caller still learns that the operation failed. If the communication layer probably reports some failures through replies and not exceptions, those are not affected by this.

For valid input the sequence on the wire is the same: unlock, write at the same offset with the same content, lock. The callers of SendValueToDevice are probably in the base class, and it still has to be checked how they treat an exception from it, since an out-of-range value used to return quietly. The comment at the top describes the unlock and lock around each write, so it should also state what happens on failure.

A test should pin down the largest value that fits and the next one up, plus zero and a negative value, and confirm that a refused value leads to no bank calls at all. A second test should make the write throw, for the flag and for the value, and assert that the lock call still follows and that the same exception comes out.

@@ -1,6 +1,8 @@
 /*
  * Writes the enabled flag and the scaled value straight into memory bank ci(5), wrapping each
- * write in an unlock before and a lock after. It reads them back through the same bank. Reading
+ * write in an unlock before and a lock after; the lock is sent even when the write throws. A value
+ * that does not fit in one byte after scaling is refused before the bank is unlocked.
+ * It reads them back through the same bank. Reading
  * the value and handling its reply are inherited from PrimaryCommands, which reads bank ci(5) at
  * offset ci(3) and divides by ci(2). That undoes the multiply done here before writing to that
  * same offset.
@@ -23,13 +25,10 @@
 
     protected override void SendEnabledToDevice(bool enabled, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ConstantTable.ci(5), node);
         var content = new byte[ConstantTable.ci(0)];
         // Only slot ci(1) is filled; the other slots of the ci(0)-long buffer stay zero.
         content[ConstantTable.ci(1)] = Convert.ToByte(enabled);
-        WriteMemoryBank((ushort)ConstantTable.ci(5), (byte)ConstantTable.ci(13), content, node);
-        // Relocking straight after each write keeps the bank locked between writes.
-        LockMemoryBank((ushort)ConstantTable.ci(5), node);
+        WriteUnlocked((byte)ConstantTable.ci(13), content, node);
     }
 
     protected override void HandleDeviceMessage(CommunicationMessage message)
@@ -42,11 +41,11 @@
 
     protected override void SendValueToDevice(int value, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ConstantTable.ci(5), node);
+        // Scaled before anything is sent, so a refused value leaves the bank untouched.
+        byte scaled = ScaleToByte(value);
         var content = new byte[ConstantTable.ci(0)];
-        content[ConstantTable.ci(1)] = (byte)(value * ConstantTable.ci(2));
-        WriteMemoryBank((ushort)ConstantTable.ci(5), (byte)ConstantTable.ci(3), content, node);
-        LockMemoryBank((ushort)ConstantTable.ci(5), node);
+        content[ConstantTable.ci(1)] = scaled;
+        WriteUnlocked((byte)ConstantTable.ci(3), content, node);
     }
 
     protected override void ReadPhysicalValueFromDevice(NetworkNode node)
@@ -61,4 +60,31 @@
         value = Dali.ArcPowerToLightLevel(value);
         AddPhysicalValueRow(value);
     }
+
+    private void WriteUnlocked(byte offset, byte[] content, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)ConstantTable.ci(5), node);
+        try
+        {
+            WriteMemoryBank((ushort)ConstantTable.ci(5), offset, content, node);
+        }
+        finally
+        {
+            // Relocking straight after each write, failed or not, keeps the bank locked between writes.
+            LockMemoryBank((ushort)ConstantTable.ci(5), node);
+        }
+    }
+
+    private static byte ScaleToByte(int value)
+    {
+        // Widened to long so the multiply cannot wrap back into range before the check.
+        long scaled = (long)value * ConstantTable.ci(2);
+        if (scaled < byte.MinValue || scaled > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "The value must be between 0 and {0} to fit in one byte after scaling.",
+                byte.MaxValue / ConstantTable.ci(2)));
+        }
+        return (byte)scaled;
+    }
 }
